A device parameter already reserves room for a default value, but callers can neither set nor read it, so a screen that wants to offer "back to default" has to keep its own table. Let callers give a parameter a default, read it back, withdraw it with null, and put it back as the edit value on request. With no default assigned, reading must say so instead of showing a made-up zero. The request must report failure and leave the edit value alone when there is no default or it is no longer valid. Copied parameters should keep their default.

The class holds a protected field, m_vDefValue, next to the fields for the limits, yet the class comment describes a parameter with a current value, an edit value, limits, an enumeration range and a display string, and no default. The slot is reserved but has no public way in or out. The copy constructor's comment even says that the default value is among the things a copy does not receive. So the storage exists, and what is missing is the behaviour around it.

The first decision is where a restored default goes. There are two candidates, Value and EditValue. The code that packs bytes for the device reads EditValue, for instance by casting it to ushort and shifting, while the display code formats Value. Going back to a default is a user's edit that has not reached the device yet, so EditValue is the right target. Writing Value would claim that the device already holds the default, which is untrue until a write succeeds.

The second decision is how the default is stored. Value and EditValue pass through ConvertToLocalType, so they are boxed as the CLR type that matches the parameter's data type. That matters because callers unbox directly: a boxed int 250 cast to ushort throws InvalidCastException even though the number fits. I therefore convert in the DefaultValue setter in the same way, and RestoreDefault assigns through the EditValue property and not through the field, so a second conversion happens against whatever type is current then.

That second conversion is not redundant. The class comment says that setting Type reconverts only Value, which means a default assigned before a type change keeps its old boxed type. I could make the Type setter reconvert the default as well, but that would give type changes a new way to throw for callers who do nothing wrong today. Converting at the moment of restoring covers the case without touching the setter.

Telling "no default" apart from "default is zero" needs its own mark. The constructors probably fill the field with an empty value for the type, so a null test on the field alone cannot answer the question. I add a protected flag, m_bHasDefault, and let the getter return null while it is false. A separate public query is unnecessary, since null already says it. Assigning null converts to null, which clears the flag and withdraws the default. If a conversion throws, the exception leaves the setter before either field changes, so the earlier default survives.

Limits can also move after the default is assigned, and an enumeration range may be replaced. Restoring blindly could then place a value in EditValue that the parameter's own validation rejects. RestoreDefault asks IsValidInput first and returns false without touching EditValue if the answer is no. I prefer a boolean to an exception here, because a missing or outdated default is an ordinary situation for a button handler, and IsValidInput already answers the same kind of question with a boolean.

Take a UINT16 parameter with limits 0 and 500. Today there is no public member that accepts a default of 250, so the caller has to remember the number and assign EditValue itself. With the new members, DefaultValue = 250 stores a boxed ushort 250, and after the user has typed 300, RestoreDefault() returns true and EditValue is ushort 250 again, ready for the ushort cast. If the upper limit is then set to 200, the same call returns false and EditValue keeps whatever it held before the call.

Byte arrays need one extra step. An array is a reference, so handing the stored default straight to EditValue would let an in-place change of the edit value corrupt the default. RestoreDefault clones the array before assigning it. I do not clone in the setter, so a caller who keeps modifying the array it passed in still affects the default; that matches the way the copy constructor's comment describes object fields as shared references.

The copy constructor has to carry both the default and the flag. Copying only the value would leave a copy whose getter returns null and whose restore always fails. Its comment lists the default value among the members left at CLR defaults, so that sentence changes too, as does the class comment. What RestoreDefault does not do is refresh the view: it leaves DisplayValue alone, so a caller that shows the edit value still has to update its text, as it probably does after any other edit.

Tests should pin down that a fresh parameter reads null and refuses to restore, that an int default on a UINT16 parameter comes back as a ushort, and that a default of 0 counts as assigned. They should also cover a default outside tightened limits leaving EditValue as it was, null withdrawing an earlier default, a copy restoring the same value as its source, and a restored byte array that can be changed without altering the default.

@@ -1,7 +1,8 @@
 /*
  * Models one device parameter: its identity and captions, a data type, the current value, an edit
- * value, min and max limits, an optional enumeration range and a display string for binding.
- * Value, EditValue and, for numeric types, Min and Max pass through ConvertToLocalType, so they
+ * value, an optional default value, min and max limits, an optional enumeration range and a
+ * display string for binding. RestoreDefault puts the default back as the edit value. Value,
+ * EditValue, DefaultValue and, for numeric types, Min and Max pass through ConvertToLocalType, so they
  * are stored boxed as the CLR type matching the current TValueType. Setting Type reconverts only
  * Value, so the type should be set before the limits and the edit value. IsValidInput and
  * IsValidHEXInput parse a candidate the same way, then check it against the enum range or the
@@ -49,7 +50,8 @@
         /// <summary>
         /// Copies field by field. Object fields such as Value, Max, Min, EditValue and EnumRange
         /// share references with the source, so a change made through the shared EnumRange shows in
-        /// both. This constructor does not chain to the default one, so tooltip, default value,
+        /// both. The default value is shared too, along with the mark that one was assigned. This
+        /// constructor does not chain to the default one, so tooltip,
         /// unit type, label index and display value keep CLR defaults, and DisplayValue starts
         /// null. The type is assigned last, and the copied value is not reconverted.
         /// </summary>
@@ -69,6 +71,8 @@
             m_bValidity = pCopy.Validity;
             m_wByteLength = pCopy.ByteLength;
             m_vEditValue = pCopy.EditValue;
+            m_vDefValue = pCopy.m_vDefValue;
+            m_bHasDefault = pCopy.m_bHasDefault;
             m_wVarType = pCopy.VariableType;
             m_wDataType = pCopy.Type;
         }
@@ -175,6 +179,29 @@
 
             if (m_vEnumRange != null)
                 m_vEnumRange.Synchronize(varNewValue);
+        }
+
+        /// <summary>
+        /// Puts the default value back as the edit value; Value and DisplayValue stay as they are.
+        /// Returns false and leaves EditValue alone when no default was assigned, or when the
+        /// default fails IsValidInput under the current type, limits or enumeration range.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!m_bHasDefault)
+                return false;
+
+            // The type or the limits may have changed since the default was assigned.
+            if (!IsValidInput(m_vDefValue))
+                return false;
+
+            // An array is copied, so changing EditValue in place cannot alter the default.
+            if (m_vDefValue is Array)
+                EditValue = ((Array)m_vDefValue).Clone();
+            else
+                EditValue = m_vDefValue;
+
+            return true;
         }
 
         /// <summary>
@@ -789,6 +816,24 @@
             }
         }
        
+        /// <summary>
+        /// Null until a default is assigned, and assigning null withdraws it. The value is
+        /// converted on set like Value and EditValue, so Type should be set first. A failed
+        /// conversion throws and leaves the earlier default in place.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return m_bHasDefault ? m_vDefValue : null;
+            }
+            set
+            {
+                m_vDefValue = ConvertToLocalType(value);
+                m_bHasDefault = (m_vDefValue != null);
+            }
+        }
+
         public bool Validity
         {
             get
@@ -867,6 +912,10 @@
         protected Object m_vMinValue;
         protected Object m_vMaxValue;
         protected Object m_vDefValue;
+        /// <summary>
+        /// Tells an assigned default from the initial content of m_vDefValue.
+        /// </summary>
+        protected bool m_bHasDefault;
         protected Object m_vValue;
         protected Object m_vEditValue;
         protected bool m_bValidity;
